The two slots we keep per clip assume that a filter unit sits in only one of them. If the same unit is set for two clips, or as both the CBS and the denoise unit, replacing it in one slot disposes it while the other still refers to it, and emptying the slots disposes it twice. A unit should be disposed exactly once, when the last slot holding it lets go. If disposing a unit fails partway through emptying, a second attempt should carry on with the remaining slots and not dispose earlier units again. Units held by a single slot should behave as before.

The class takes ownership of any unit that is stored in it, and the header comment says so plainly. The trouble is that ownership is decided slot by slot. Each setter looks only at the entry it is about to overwrite, and if the old unit differs from the new one it goes straight to Medulla.DisposeObject. Nothing asks whether that same object is also stored under another clip's GID, or in the other map.

Take clips A and B and one unit U. Setting U as the CBS unit for A and then for B leaves two entries in FilterCbsUnits that point at the same object. Now V is set for A. Under the present lines previous is U, the entry for A becomes V, and U is disposed. The entry for B still refers to U, so whoever asks for B's unit next probably gets an object that is already dead.

Emptying has the matching fault. ClearUnits walks FilterCbsUnits.Values and then FilterDenoiseUnits.Values, and disposes every non-null value it meets. If U is both the CBS and the denoise unit of clip A, ObjectDispose passes U to DisposeObject twice. Whether a second call is harmless depends on DisposeObject, which still has to be checked, but for something that wraps a COM object I do not want to lean on that.

The rule I want is that a unit belongs to the extension as a whole, not to one slot, and is disposed when no slot in either map refers to it any longer. That keeps today's result for the ordinary case: a unit in a single slot has no other holder, so replacing it still disposes it at once.

One way to do this is a count per unit, raised on store and lowered on release. I decide against it. It would be a third collection that has to agree with the two maps at all times, and as a dictionary keyed by ComObject it would depend on how that type defines equality, while the existing code deliberately compares with object.ReferenceEquals. The maps already hold the whole truth, so I ask them directly.

So there is a small IsHeld check that scans the values of one map by reference, and a ReleaseUnit that disposes a unit only if neither map holds it. The cost is a linear scan per release. For a setter that is one pass over at most two maps, and only when a non-null unit is actually displaced. Emptying everything becomes quadratic in the number of slots, but each step is only a reference comparison, so I expect it to be small beside the disposal itself for any realistic number of clips.

The order inside ReleaseUnit's callers matters. The slot must stop referring to the unit before the question is asked, otherwise the unit would always find itself and never be disposed. The setters already assign the new value before they deal with previous, so that order suits the new rule. I only have to replace the direct disposal with ReleaseUnit, and since ReleaseUnit ignores null, the inner null check in both setters can go.

For emptying, I considered collecting the distinct units in a list, clearing both maps and then disposing the list. That gives one disposal per unit, but if DisposeObject throws halfway, the rest of the list is lost with nothing left to release it. Going slot by slot is better: remove one entry, release its unit, move on. A shared unit then falls out naturally, because it is disposed at the moment its last slot is removed.

That also improves what happens after a failure. Today the map is cleared only after its loop finishes, so if the second of three disposals throws, all three entries stay and another ObjectDispose hands the first unit to DisposeObject again. With removal first, the exception still reaches the caller, but the first two entries are gone and the third is still held, so a second call disposes only the third. The unit that threw is not tried again, which I think is the right choice for something half torn down.

Removing while enumerating would throw on a dictionary, which the present comment in ClearUnits already warns about. EmptySlots therefore copies the keys into a list first and works from that copy. The maps are still handled CBS first and denoise second, so units that sit in one slot are disposed in the same order as now. A unit shared between the two maps is the exception: it waits until its denoise slot is emptied.

Running the first example through the new lines: setting V for A stores V, then ReleaseUnit(U) finds U under B in FilterCbsUnits and leaves it alone. Setting null for B later stores null, finds U nowhere, and disposes it once. In the second example, ObjectDispose removes A's CBS entry, finds U still in FilterDenoiseUnits, and keeps it; then it removes the denoise entry and disposes U. That is one call where there are two today.

The edge cases around null and repeats keep their present meaning. Storing the very same object in the slot it already occupies is still a no-op, because the reference comparison that guards the store stays as it is. Storing null still leaves a null entry under the key. When slots are emptied, a null entry is simply removed and ReleaseUnit returns without doing anything, so the scan never runs for it.

ClearUnits loses its null checks on the two maps. The constructor comment already states that they always pass, since the maps are created there and never replaced, so I drop them and correct that comment. The header and the setter comments also need rewording wherever they promise that a replaced unit is always disposed. No public signature moves, and VidTriProject, which creates this object and calls ObjectDispose on it, needs no change.

A test should pin down the number of disposals per unit, assuming a ComObject whose disposal can be observed. I would cover one unit under two clips with one of them replaced, one unit in both maps followed by ObjectDispose, and a plain single-slot replacement that must still dispose immediately. A further case where one disposal throws should show that a second ObjectDispose touches only the slots that were left.

@@ -1,9 +1,9 @@
 /*
  * Keeps two slots of filter units for each media clip, one for CBS and one for denoise, with each
  * map keyed by the clip's GID. Once a unit is stored, the extension owns it. Setting a different
- * unit for the same clip disposes the old one, and ClearUnits disposes every unit still held
- * before emptying both maps. ObjectDispose and Dispose both end in ClearUnits, so either call
- * empties the slots.
+ * unit for the same clip disposes the old one unless another slot still holds it, and ClearUnits
+ * empties both maps, disposing each unit once. ObjectDispose and Dispose both end in ClearUnits,
+ * so either call empties the slots.
  */
 namespace melveLia.VidTriService {
         public class VidTriProjectExt : melveLia.VidTriService.IVidTriProjectExt, System.IDisposable {
@@ -14,38 +14,53 @@
                 // Constructors
                 public VidTriProjectExt() {
                         // Both maps are created here and later only emptied, never replaced. The
-                        // getters and setters therefore use them directly, and the null checks in
-                        // ClearUnits always pass.
+                        // getters, the setters and ClearUnits therefore use them directly, without
+                        // null checks.
                         FilterCbsUnits = new System.Collections.Generic.Dictionary<System.Guid, melveLia.MedullaClr.ComObject>();
                         FilterDenoiseUnits = new System.Collections.Generic.Dictionary<System.Guid, melveLia.MedullaClr.ComObject>();
                 }
 
                 // Methods
                 private void ClearUnits() {
-                        if (FilterCbsUnits != null) {
-                                // Units still held here are passed to DisposeObject before the
-                                // references are dropped.
-                                foreach (melveLia.MedullaClr.ComObject unit in FilterCbsUnits.Values) {
-                                        if (!object.ReferenceEquals(unit, null)) {
-                                                melveLia.MedullaClr.Medulla.DisposeObject(unit);
-                                        }
-                                }
-                                // The map is cleared after the loop rather than inside it, because
-                                // changing a dictionary while enumerating it throws.
-                                FilterCbsUnits.Clear();
-                        }
-                        if (FilterDenoiseUnits != null) {
-                                foreach (melveLia.MedullaClr.ComObject unit in FilterDenoiseUnits.Values) {
-                                        if (!object.ReferenceEquals(unit, null)) {
-                                                melveLia.MedullaClr.Medulla.DisposeObject(unit);
-                                        }
-                                }
-                                FilterDenoiseUnits.Clear();
-                        }
+                        // A unit that sits in several slots is disposed once, when the last of
+                        // them is emptied.
+                        EmptySlots(FilterCbsUnits);
+                        EmptySlots(FilterDenoiseUnits);
                 }
 
                 private void DisposeManaged() {
                         ClearUnits();
+                }
+
+                private void EmptySlots( System.Collections.Generic.Dictionary<System.Guid, melveLia.MedullaClr.ComObject> units ) {
+                        // The keys are copied first, because changing a dictionary while
+                        // enumerating it throws. Each entry is removed before its unit is
+                        // released, so a failed disposal leaves only the untouched slots filled.
+                        foreach (System.Guid gid in new System.Collections.Generic.List<System.Guid>(units.Keys)) {
+                                melveLia.MedullaClr.ComObject unit = units[gid];
+                                units.Remove(gid);
+                                ReleaseUnit(unit);
+                        }
+                }
+
+                private void ReleaseUnit( melveLia.MedullaClr.ComObject unit ) {
+                        // The caller has already taken the unit out of its own slot, so any
+                        // reference found here belongs to another slot that still needs it.
+                        if (object.ReferenceEquals(unit, null)) {
+                                return;
+                        }
+                        if (!IsHeld(FilterCbsUnits, unit) && !IsHeld(FilterDenoiseUnits, unit)) {
+                                melveLia.MedullaClr.Medulla.DisposeObject(unit);
+                        }
+                }
+
+                private static bool IsHeld( System.Collections.Generic.Dictionary<System.Guid, melveLia.MedullaClr.ComObject> units,  melveLia.MedullaClr.ComObject unit ) {
+                        foreach (melveLia.MedullaClr.ComObject held in units.Values) {
+                                if (object.ReferenceEquals(held, unit)) {
+                                        return true;
+                                }
+                        }
+                        return false;
                 }
 
                 protected virtual void Dispose( bool disposing ) {
@@ -82,21 +97,18 @@
                 public virtual void SetFilterUnitCBSFor( melveLia.MedullaClr.MediaClr.Service.MediaClip clip,  melveLia.MedullaClr.ComObject mUnit ) {
                         melveLia.MedullaClr.ComObject previous = null;
                         // The previous unit is read first so it can be compared with the new one
-                        // and disposed after the new one is in place.
+                        // and released after the new one is in place.
                         if (FilterCbsUnits.ContainsKey(clip.GID)) {
                                 previous = FilterCbsUnits[clip.GID];
                         }
                         // Storing the very same object again does nothing, which keeps a stored
-                        // unit from being disposed. Passing null stores a null entry and disposes
+                        // unit from being disposed. Passing null stores a null entry and releases
                         // the old unit, which empties the slot without removing the key.
                         if (!object.ReferenceEquals(mUnit, previous)) {
                                 FilterCbsUnits[clip.GID] = mUnit;
-                                if (!object.ReferenceEquals(previous, null)) {
-                                        // The old unit is disposed only after the map no longer
-                                        // refers to it, so ClearUnits cannot reach it again
-                                        // through this slot.
-                                        melveLia.MedullaClr.Medulla.DisposeObject(previous);
-                                }
+                                // The old unit is released only after this slot no longer refers
+                                // to it, so it is disposed unless some other slot holds it.
+                                ReleaseUnit(previous);
                         }
                 }
 
@@ -113,16 +125,15 @@
 
                 public virtual void SetFilterUnitDenoiseFor( melveLia.MedullaClr.MediaClr.Service.MediaClip clip,  melveLia.MedullaClr.ComObject mUnit ) {
                         // The denoise map follows the same replace rules as the CBS map: the same
-                        // object is a no-op, and a different unit or null disposes the old one.
+                        // object is a no-op, and a different unit or null releases the old one,
+                        // which is disposed once no slot of either map holds it.
                         melveLia.MedullaClr.ComObject previous = null;
                         if (FilterDenoiseUnits.ContainsKey(clip.GID)) {
                                 previous = FilterDenoiseUnits[clip.GID];
                         }
                         if (!object.ReferenceEquals(mUnit, previous)) {
                                 FilterDenoiseUnits[clip.GID] = mUnit;
-                                if (!object.ReferenceEquals(previous, null)) {
-                                        melveLia.MedullaClr.Medulla.DisposeObject(previous);
-                                }
+                                ReleaseUnit(previous);
                         }
                 }
         }
